The VIP bonus list under each recharge rule has a fixed layout. A VIP entry that gives nothing still takes up a blank line, an entry that gives only money starts with stray spaces, and the distance to the next rule is hard-coded. With several VIP entries, this wastes much of the panel.

A prefab should be able to opt in from the inspector to a compact list without those blank lines and stray spaces. It should also be able to set the text between the two currencies and the extra height below the bonuses. Prefabs that set nothing must look as they do today.

The bonus text is built with one line per VIP entry. Every non-null entry except the last gets a line break, whether or not it had anything to say. The comment above the loop says as much: an entry with no reward still adds its break unless it is last. Those breaks end up in the label as blank lines, and because the label text is then measured, they also push the next rule further down.

There is a second oddity in the same loop. The money text is always preceded by three spaces, even when there is no bound-coin text before it. The spaces are meant as a separator, but for a money-only entry they become an indent, so that line does not align with its neighbours. The old comment admits this, which tells me it is known behaviour, not something I can silently change for everyone.

The third fixed point is the constant 35 added to the measured height before the offset goes to the owning list. It probably also leaves room for the range line and some air between rules. Whatever its exact make-up, a denser panel needs to tune it together with the other two, and today that means changing code for a purely visual choice.

I want three inspector settings on the item: a compact switch, the separator string and the extra height. Their initial values are off, three spaces and 35. Unity keeps a field's initial value when an existing prefab holds no data for it, so prefabs saved before this get the same text and the same offsets as now. Only a prefab whose author changes a setting looks different.

I considered making the compact form the only form, since blank lines look like plain waste. I decide against it because the lines carry no VIP number that I can point to. Their position may be the only hint as to which VIP tier a bonus belongs to, and dropping an empty one shifts those after it. Whether that matters depends on the tip texts and the design of the panel, so the prefab author should decide, with the present form as the default.

Another route is to keep one loop and add conditions for the compact case. The two forms place line breaks by different rules, though. The present one decides by index, the compact one must decide by whether something has already been written. Mixing them in one loop makes both hard to read, so the default loop keeps its break logic and the compact text gets its own short method, with both sharing one method that composes a single entry.

That shared method keeps the default result exact. If there is no money text, it returns the bound-coin text, which may be empty, just as the present code appends only what exists. If there is money text, it returns bound coin, separator and money, so a money-only entry still starts with the separator in the default form. Only with the compact switch on does a money-only entry come back without it.

Take a rule with three entries: the first gives nothing, the second gives a bound-coin text I call A, and the third gives a money text I call B. At present the label holds an empty line, then A, then three spaces and B. If nothing wraps, that is three lines, and at a vertical scale of 20 the next rule moves down by 95. In compact form the label holds A and then B, which is two lines, and the offset becomes 75. With the switch off, the result is still three lines and 95.

The null entry is a related case. The present loop skips it entirely, break included, but the entry before it has already written a break because it was not last by index. So a list of A followed by null yields A and a trailing blank line. The compact method writes a break only in front of a line that follows another, so it cannot leave one at the end, and nulls and rewardless entries are treated alike.

A rule whose entries all give nothing needs care in the measuring step too. Its compact text is the empty string, and splitting an empty string still yields one piece, which would count as one line. That would reserve room for text that is not there. So in compact mode an empty text yields no pieces at all, the line count stays at zero, and the offset is just the extra height. With three such entries at scale 20, the present offset is 95 and the compact one is 35.

I limit that special case to compact mode. A rule with an empty VIP list also has an empty text today and reserves one line for it, and the default layout has to keep doing so. Testing the switch together with the empty text leaves the default path on the same split as before, and the loop that follows needs no change, because it simply runs zero times over an empty array.

The rest of the measuring follows on its own. It reads the text back from the label, so a longer separator or a missing blank line is reflected in the height without any extra bookkeeping. The list still calls the initialiser with index, rule and itself, and it still receives one offset per rule. The items come from a cache, but the bonus text is rebuilt in full from the rule and the settings, so a reused item carries no compact state over from an earlier rule.

I leave the extra height unvalidated. A negative value would pull the next rule up into the bonus text, but it is a layout number seen at once in the editor, and clamping it would be a policy nobody asked for. An empty separator is equally harmless: the two parts just touch. The comment that works out 95 from three lines at scale 20 has to name the setting now, with 35 as its default.

A test should first pin the default: the mixed rule above must give exactly today's text, leading spaces included, and today's offset. Then, with the switch on, it should check the same rule, a list ending in null, and a rule with no rewards at all, looking at both the label text and the offset handed to the list. One more case should set a different separator and extra height with the switch off, to show that those two settings work independently of the compact form.

@@ -3,6 +3,10 @@
  * texts. InitRewardRuleItem builds both labels, then SetPosition measures the wrapped height of
  * the bonus label. It tells the owning ReChargeRewardUI_RuleItemList how far down the next rule
  * must start, so rules must be initialised in list order.
+ *
+ * The serialized layout options let a prefab tighten the bonus list: whether VIP entries without
+ * a reward keep a blank line, what separates the two currencies, and how much height is added
+ * to the measured text. Their defaults keep every entry's line.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -17,6 +21,19 @@
 
     [SerializeField]
     private UILabel m_RewardDesLabel;       //奖励描述文本
+
+    // When set, VIP entries without a reward take no line, and an entry that gives only money
+    // does not start with the separator.
+    [SerializeField]
+    private bool m_CompactRewards = false;
+
+    // Put between the bound-coin text and the money text of one VIP entry.
+    [SerializeField]
+    private string m_CurrencySeparator = "   ";
+
+    // Height added to the measured bonus text before the next rule starts.
+    [SerializeField]
+    private float m_RuleGap = 35f;
 
     private ReChargeRewardUI_RuleItemList m_ItemList;
 
@@ -60,7 +77,10 @@
             string text = m_RewardDesLabel.text;
             // Each line split on '\n' is measured on its own and rounded up to the number of
             // wrapped lines it fills.
-            string[] mutltLines = text.Split('\n');
+            // Splitting an empty text still gives one piece, which would count as one line. In
+            // compact mode a rule without any bonus must take no line, so it gets no pieces.
+            bool noBonusLine = m_CompactRewards && string.IsNullOrEmpty(text);
+            string[] mutltLines = noBonusLine ? new string[0] : text.Split('\n');
             for (int i = 0, imax = mutltLines.Length; i < imax; i++)
             {
                 string subString = mutltLines[i];
@@ -80,10 +100,10 @@
                                       (int)((longLineSize.x * m_RewardDesLabel.cachedTransform.localScale.x) / (m_RewardDesLabel.lineWidth)) : (int)((longLineSize.x * m_RewardDesLabel.cachedTransform.localScale.x) / (m_RewardDesLabel.lineWidth) + 1);
                 line += currentLine;
             }
-            // The height is the line count times the vertical scale plus 35; 3 lines at scale 20
-            // move the next rule down by 95.
+            // The height is the line count times the vertical scale plus m_RuleGap; with the
+            // default gap of 35, 3 lines at scale 20 move the next rule down by 95.
             Vector3 offset = new Vector3(0, line * m_RewardDesLabel.cachedTransform.localScale.y, 0);
-            offset.y += 35;
+            offset.y += m_RuleGap;
             m_ItemList.SetItemPos(offset);
         }
     }
@@ -93,9 +113,11 @@
     /// </summary>
     private string BuildVipInfoString(ChargeRuleInfo info)
     {
+        if (m_CompactRewards)
+        {
+            return BuildCompactVipInfoString(info);
+        }
         StringBuilder strBuilder = new StringBuilder();
-        string strBCoin = null;
-        string strMoney = null;
         // Each VIP entry gives one line, with a line break after every entry but the last. A null
         // entry adds nothing, while an entry with no reward still adds its line break unless it is
         // last.
@@ -104,19 +126,7 @@
             ChargeRuleVipInfoMsg vipInfo = info.m_ListVipInfo[i];
             if (vipInfo != null)
             {
-                strBCoin = ParseRewardString(vipInfo.m_nBMcoinRatio, vipInfo.m_nBMcoinQuota,SystemTips.GetTipsContent("Goods_MbindCoin"));
-                strMoney = ParseRewardString(vipInfo.m_nMoneyRatio, vipInfo.m_nMoneyQuota,SystemTips.GetTipsContent("Goods_Gold"));
-                if (!string.IsNullOrEmpty(strBCoin))
-                {
-                    strBuilder.Append(strBCoin);
-                }
-                // The three spaces separate the money text from the bound-coin text, but they are
-                // added even when the bound-coin part is empty.
-                if (!string.IsNullOrEmpty(strMoney))
-                {
-                    strBuilder.Append("   ");
-                    strBuilder.Append(strMoney);
-                }
+                strBuilder.Append(BuildVipLine(vipInfo));
                 if (i != info.m_ListVipInfo.Count - 1)
                 {
                     strBuilder.AppendLine();
@@ -124,6 +134,50 @@
             }
         }
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// 制造紧凑的vip提示信息（没有奖励的vip不占行）
+    /// </summary>
+    private string BuildCompactVipInfoString(ChargeRuleInfo info)
+    {
+        StringBuilder strBuilder = new StringBuilder();
+        for (int i = 0; i < info.m_ListVipInfo.Count; ++i)
+        {
+            ChargeRuleVipInfoMsg vipInfo = info.m_ListVipInfo[i];
+            string strLine = vipInfo != null ? BuildVipLine(vipInfo) : string.Empty;
+            if (string.IsNullOrEmpty(strLine))
+            {
+                continue;
+            }
+            // The break goes before a line that follows another one, so skipped entries at the
+            // end of the list leave no trailing break.
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.AppendLine();
+            }
+            strBuilder.Append(strLine);
+        }
+        return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// 拼接单个vip的奖励文本，没有奖励时返回空字符串
+    /// </summary>
+    private string BuildVipLine(ChargeRuleVipInfoMsg vipInfo)
+    {
+        string strBCoin = ParseRewardString(vipInfo.m_nBMcoinRatio, vipInfo.m_nBMcoinQuota,SystemTips.GetTipsContent("Goods_MbindCoin"));
+        string strMoney = ParseRewardString(vipInfo.m_nMoneyRatio, vipInfo.m_nMoneyQuota,SystemTips.GetTipsContent("Goods_Gold"));
+        if (string.IsNullOrEmpty(strMoney))
+        {
+            return strBCoin;
+        }
+        // Outside compact mode the separator is added even when the bound-coin part is empty.
+        if (m_CompactRewards && string.IsNullOrEmpty(strBCoin))
+        {
+            return strMoney;
+        }
+        return strBCoin + m_CurrencySeparator + strMoney;
     }
 
     /// <summary>
